When a list of video complex states is converted in either direction, the new list gets its initial size from the source list's capacity instead of from how many states it actually holds. A source list that once held many entries, or was built with a large preset capacity, makes every conversion reserve that much memory again, even when only a few states or none are left. The conversions run on the converter that the whole client shares, so the waste repeats on every round trip. Each converted list should be sized to the states it really contains, and the comments should describe this.

Both list overloads, ConvertFromServer and ConvertToServer, do the same thing. They create the result list with the constructor that takes a starting capacity, passing states.Capacity, and then add one converted element for each source element in a foreach. The contents and order come out right. The problem is only the size that gets reserved, and the comment above the ConvertFromServer line already admits it: "Sized from Capacity, not Count."

Capacity is how many slots the source list's backing array has right now. It is not how many states the list holds. It is never smaller than Count, and it can be much larger. A list that has grown by repeated adds usually has spare room. A list that held many entries and was then cleared keeps its old array. A list built with a large preset capacity holds on to that size no matter how few items go into it. In each case the converter hands the same oversized number to the new list and allocates an array that is never filled.

Two examples. A plain list that had two states added to it normally has a capacity of 4, because the standard list grows to four slots on the first add. Converting it today reserves 4 slots for 2 results. With the change it reserves exactly 2. A source list created with a capacity of 10000 that holds 5 states, or one that had 10000 entries and was then cleared, makes today's code allocate a 10000-slot array for 5 results or for none. With the change that becomes 5 slots, or 0. The output lists hold the same elements in the same order either way, so callers only see a difference in memory use.

The converter is bound as a singleton for IConverterState, so it is probably used for every state round trip between the client model and the server model. An allocation that is larger than needed on each list conversion adds up over a session, and the largest cases come exactly from lists that are refilled and reused.

The fix is to size the result list from states.Count in both overloads. I considered replacing the loops with List.ConvertAll, which also sizes from Count. But the loop is the style this file already uses, and keeping it makes it obvious that each element still goes through the single-item converter. The smallest correct change is to replace Capacity with Count on the two construction lines and keep everything else as it is.

Null handling does not change. A null list still throws on the first line because of the property access, now on Count instead of Capacity, and it is the same NullReferenceException. A null element inside the list still fails in the single-item converter. I keep that behaviour because changing it would alter what callers get today and is not part of this fix. I also rewrite the comment that currently calls out Capacity, so it states the new sizing and keeps the existing warning that a null list throws.

I also make the comments match. The ConvertFromServer list overload has a summary that only says it shares a name with the single-item version. I add that it returns one converted state per item, in the same order, sized to the item count. The ConvertToServer list overload has no summary at all, so I give it a matching one. That way a later reader does not reintroduce Capacity assuming it was deliberate. The single-item converters, the field mapping, and the ShootingMode to ShootingModeId rename are not touched.

Edge cases: an empty list with Count 0 produces a list created with capacity zero and returns it empty, the same result as before without the large array. A list whose Count equals its Capacity behaves exactly as it does today. Every method signature stays the same, so the interface and its binding in the Ninject module keep compiling and resolving without any change.

A test should check, for both directions, that a source list created with a large capacity and a few items gives a result whose Count equals the item count, whose Capacity equals that count rather than the source capacity, and whose elements match the single-item conversions in order. It should also cover the cleared-list case, where the source has a large Capacity and a Count of zero, and the result should come back with Capacity 0.

@@ -31,11 +31,12 @@
         }
         /// <summary>
         /// This overload takes a list and shares its name with the single-item version.
+        /// It returns one converted state per item, in the same order, in a list sized to the item count.
         /// </summary>
         public List<VideoComplexState> ConvertFromServer(List<BrideTix.ClientModel.VideoComplexState> states)
         {
-            // Sized from Capacity, not Count. A null list throws here.
-            List<VideoComplexState> newSateList = new List<VideoComplexState>(states.Capacity);
+            // Sized from Count, so spare capacity in the source list is not copied. A null list throws here.
+            List<VideoComplexState> newSateList = new List<VideoComplexState>(states.Count);
 
             foreach (var state in states)
             {
@@ -64,9 +65,14 @@
                 HeaterOk = state.HeaterOk
             };
         }
+        /// <summary>
+        /// Converts each item with the single-item version and returns them in the same order,
+        /// in a list sized to the item count.
+        /// </summary>
         public List<BrideTix.ClientModel.VideoComplexState> ConvertToServer(List<VideoComplexState> states)
         {
-            List<BrideTix.ClientModel.VideoComplexState> newSateList = new List<BrideTix.ClientModel.VideoComplexState>(states.Capacity);
+            // Sized from Count, so spare capacity in the source list is not copied. A null list throws here.
+            List<BrideTix.ClientModel.VideoComplexState> newSateList = new List<BrideTix.ClientModel.VideoComplexState>(states.Count);
 
             foreach (var state in states)
             {
